The creation and last-update stamps on a project price record are displayed with a twelve-hour clock and no morning or afternoon marker. A record saved at 14:30 reads as 02:30, one saved just after midnight reads as if it were noon, and an afternoon update can look earlier than the morning creation it followed. These stamps are there to tell people when a price was entered or changed, so they have to be unambiguous. Both should display hours from 00 to 23, with the same day, month, year and minute layout as today. Stored values and captions must not change.

Both audit stamps, spf_createdate and spf_lastupdate, carry a DisplayFormat whose string is "dd.MM.yyyy hh:mm". In a .NET custom date format, lower-case hh is the hour on a twelve-hour clock, running from 01 to 12. That is only readable when a tt designator stands next to it, and there is none here. So the text drops half of the information about the hour, and whoever reads it cannot recover it. The DateTime in the property is correct; only the displayed text is wrong.

Two values make this concrete. For 5 March 2024 at 14:30, the present format gives "05.03.2024 02:30", which is exactly what 02:30 in the morning gives as well. For 00:15 on the same day it gives "05.03.2024 12:15", which reads as a quarter past noon. With HH in place of hh, the first becomes "05.03.2024 14:30" and the second "05.03.2024 00:15". A morning time such as 09:05 gives "05.03.2024 09:05" both ways, which is why the fault is easy to overlook when looking at records entered before lunch.

The worst case is the two stamps taken together. A price created at 11:50 and updated at 13:10 the same day currently shows a creation time of 11:50 and an update time of 01:10, so the update appears to precede the creation. Anyone trying to work out which price was in force when would draw the wrong conclusion from that pair. After the change the pair reads 11:50 and 13:10, and the order is visible at a glance.

Adding tt to the existing string would also remove the ambiguity, but I prefer HH. The designator text depends on the culture and can be empty in some of them, which would bring the same problem back without any warning. It would also widen the text, while HH still takes two digits and leaves the layout as it is. The day-first, dot-separated date already suits a 24-hour time, so HH fits the format people are used to seeing here.

The same literal is written out on both properties, and both copies have the same mistake. I could correct each one where it stands, but the stamps are meant to be compared with each other, and a later correction to only one would make them disagree. A single private constant in the class, DamgaFormati, keeps them together. Attribute arguments must be compile-time constants, and a const string satisfies that. Keeping it private means the class gains nothing that other code could start to depend on. The comment on it says why the capital letters matter, since hh and HH are easy to swap by accident.

What a caller can notice is limited to the format string. Code that reads the DisplayFormat attribute gets the HH version, and anything that renders through it shows different hours for afternoon times and for the hour after midnight. The property types, names, captions and the Order of -1 stay the same, so binding and mapping should not be affected. That Order value probably keeps these fields out of the default view, but they still carry captions and a format, so I expect them to be displayed somewhere.

An unset stamp holds the default DateTime, whose time is midnight. It currently renders as "01.01.0001 12:00" and will render as "01.01.0001 00:00". It is still an obvious placeholder, and I don't want to turn it into a blank here, because that would be a different decision about missing values. Seconds are not shown either before or after. The class summary says this type has the same shape as LANVEVIK_SATIS_FIYATLARI, so that class probably has the same format string; that still has to be checked and handled separately.

A test should read the DisplayFormat attribute from each of the two properties by reflection and format fixed dates with it under a fixed culture, rather than compare the string alone. The useful inputs are 14:30, 00:15, 12:00 and a morning time: the first two catch a return to hh, and the other two confirm that noon and morning still read as they do now. It should also assert that both properties yield the same format string, because being comparable is the point of sharing it.

@@ -2,7 +2,8 @@
  * Ties a price to a stock code, list number and project code, with no logic. The project name sits
  * beside the code in an unprefixed property, the same way doviz and alisdoviz sit beside their
  * spf_ currency numbers. Depot, unit, payment plan, currency numbers, audit stamps and spf_silindi
- * are tagged Display(Order = -1) and differ from the visible fields only by that tag.
+ * are tagged Display(Order = -1) and differ from the visible fields only by that tag. The two audit
+ * stamps share one display format on the 24-hour clock, so that they can be read against each other.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +17,36 @@
     /// </summary>
     public class LANVEVIK_SATIS_PROJE_FIYATLARI
     {
+        /// <summary>
+        /// Display format of both audit stamps, spf_createdate and spf_lastupdate. The capital HH
+        /// is deliberate: hh runs from 01 to 12 and, with no tt beside it, would show 14:30 as
+        /// 02:30 and 00:15 as 12:15.
+        /// </summary>
+        private const string DamgaFormati = "dd.MM.yyyy HH:mm";
+
         [DisplayName("Kayıt ID"), Display(Order = -1)]
         public int spf_id { get; set; }
 
         [DisplayName("Kayıt GUID"), Display(Order = -1)]
         public Guid spf_guid { get; set; }
 
+        /// <summary>
+        /// Creation time, shown to the minute on the 24-hour clock. The seconds of the value are
+        /// kept but not shown.
+        /// </summary>
         [DisplayName("Oluşturma Tarihi"), Display(Order = -1)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy hh:mm")]
+        [DisplayFormat(DataFormatString = DamgaFormati)]
         public DateTime spf_createdate { get; set; }
 
         [DisplayName("Oluşturan Kullanıcı"), Display(Order = -1)]
         public int spf_createuser { get; set; }
 
+        /// <summary>
+        /// Last update time, shown in the same format as spf_createdate so that an update later on
+        /// the same day also reads as later.
+        /// </summary>
         [DisplayName("Güncelleme Tarihi"), Display(Order = -1)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy hh:mm")]
+        [DisplayFormat(DataFormatString = DamgaFormati)]
         public DateTime spf_lastupdate { get; set; }
 
         [DisplayName("Güncelleyen Kullanıcı"), Display(Order = -1)]
